Operand can advance an operand by a chosen number of Next steps, and it can do one Next step followed by a multiplication. It has nothing for several Next steps followed by a multiplication, so code that works through an operand window by window has to split the step count by hand. Let callers give the number of Next steps to the compose and square operations, and let them run a whole sequence of operands through the same step, with gaps allowed. Negative counts should be rejected as Power rejects them. Existing calls must behave exactly as they do now.

The present Compose has one fixed shape: it returns this.Next().Multiply(other), so exactly one Next step comes before the multiplication. Square is the same thing with the operand itself as the argument, because it returns this.Compose(this). Power covers the other half: it takes a count, rejects a negative one and then runs a loop driven by that count. Nothing joins the two halves, which is the gap I want to close.

A caller who needs four Next steps and then a multiplication has two choices today. It can write Power(4).Multiply(other), which is correct but never reaches Compose. Or it can write Power(3).Compose(other), which does reach Compose but forces the caller to subtract one and to treat a count of zero as a separate case. That arithmetic is easy to get wrong by one step, and it belongs in the base class rather than in every loop that walks a window.

I therefore add an overload of Compose that takes the count after the other operand. For a count of zero it returns Multiply(other). For any larger count it returns Power(count - 1).Compose(other). Both Power and Compose are virtual, so a subclass that has a cheaper joined step keeps its advantage for the last Next step and the multiplication. The simpler Power(count).Multiply(other) would give the same value, but it would bypass any such override, so I prefer the split.

To check the values, I use a small model in which operands are integers, Next doubles and Multiply adds. With 5 as the operand and 3 as the other, the present Compose gives 10 + 3 = 13, and no argument can ask for more steps. With the new overload and a count of 3, Power(2) gives 20 and Compose(3) then gives 40 + 3 = 43. A count of 1 gives 13 again, the same as the existing method, and a count of 0 gives 5 + 3 = 8.

Square gets a matching overload, since it is only Compose applied to the operand itself. In the same model 5 with a count of 2 gives Power(1) = 10, and Compose(5) then gives 25. A count of 1 goes to the existing Square() and not to Compose(this, 1). The result is 15 either way in the base class, but Square() is virtual, and a subclass may well have its own formula for it. The overload has no check of its own, because a negative count falls through to Compose, which rejects it.

The third piece is the loop that usually surrounds such a step. ComposeAll starts from the current operand and, for each term in order, applies the counted Compose. I take an IEnumerable<Operand>, so arrays, lists and iterators all work, and System.Collections.Generic already supplies the type. An empty sequence returns the operand it started from, since no step is taken.

Window walks often have positions where nothing is to be multiplied in, so I let a null term mean exactly that: the Next steps still run, through Power(count), and the multiplication is skipped. In the integer model, starting from 1 with the terms 3, null, 2 and a count of 2, the value goes to 4 + 3 = 7, then to 28, then to 112 + 2 = 114. If a null were dropped together with its Next steps, the result would be 28 + 2 = 30, which puts every earlier term in the wrong position. That is the mistake the documentation has to rule out, so the summary says that the Next steps still run.

I considered collecting the steps of consecutive gaps and spending them in one larger Power call. It could help a subclass that has a fast repeated step, but it needs a running sum that can overflow for absurd counts, and the loop becomes harder to read. Calling Power once per gap is plain and gives the same value. If the merged form ever matters, ComposeAll is virtual and can be overridden.

Validation needs a little care. Power throws ArgumentException with the message "cannot be negative" and the parameter name "e", although its parameter is called count. Callers may depend on that name, so it stays. I move the test into a private static helper, EnsureCount, which takes the parameter name as an argument. Power passes "e", while the new methods report "count", which is what their parameter is really called. I put the helper beside EnsureDefined because both are guards that throw.

ComposeAll also calls EnsureCount before it touches the sequence. Without that call, an empty sequence with a count of -1 would quietly return the operand, and the same bad argument would fail only when there happened to be a term. A null sequence throws ArgumentNullException, since a missing sequence is a different thing from a gap inside one. Empty operands get no special treatment: they are passed to Multiply, Compose and Power like any other, and those probably handle them already, though that has to be checked in the subclasses.

Compatibility looks safe. The one-argument Compose and the parameterless Square keep their bodies, and the abstract methods Multiply, Divide, Negate, Next and Apply are untouched, so no subclass has anything new to implement. Other code in the program calls other.Multiply(this) and other.Next() directly, and those calls are unaffected. The new overloads differ in parameter count, so existing calls still bind as before. The header comment gains a sentence, because it lists what is built on Next and Multiply.

A test should use a tiny subclass or a real curve and compare the counted Compose with Power(count).Multiply(other) for counts 0, 1, 2 and 5. It should check that Square(1) equals Square(), and that ComposeAll with a gap in the middle matches the steps written out by hand. It should also pin the failures: -1 gives ArgumentException from all four counted methods, with "e" still reported by Power and "count" by the others, and ComposeAll throws for -1 even when the sequence is empty.

@@ -5,7 +5,8 @@
  * fails, folds a factor into the coordinates through Rebase and Combine. An operand with both
  * coordinates null is empty: it prints as INF, counts as defined and normalized, and the scaling
  * methods return it unchanged. Subclasses supply encoding, arithmetic and the Next and Multiply
- * steps that Power, Compose and Square build on.
+ * steps that Power, Compose and Square build on. Compose and Square also accept the number of Next
+ * steps to run before the multiplication, and ComposeAll repeats that for a sequence of operands.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,18 @@
         if (!this.IsDefined())
         {
             throw new InvalidOperationException("Invalid call for uncompressed encoding");
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for a negative number of Next steps, reported under the given
+    /// parameter name.
+    /// </summary>
+    private static void EnsureCount(int count, string parameterName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentException("cannot be negative", parameterName);
         }
     }
 
@@ -454,10 +467,7 @@
     /// </summary>
     public virtual Operand Power(int count)
     {
-        if (count < 0)
-        {
-            throw new ArgumentException("cannot be negative", "e");
-        }
+        EnsureCount(count, "e");
         Operand result = this;
         while (--count >= 0)
         {
@@ -475,9 +485,37 @@
         return this.Next().Multiply(other);
     }
 
+    /// <summary>
+    /// Applies Next count times before Multiply, so 0 gives Multiply(other) and 1 gives
+    /// Compose(other). The last Next step is left to Compose(other), so a subclass that joins it
+    /// with the multiplication is still used. A negative count throws ArgumentException.
+    /// </summary>
+    public virtual Operand Compose(Operand other, int count)
+    {
+        EnsureCount(count, "count");
+        if (count == 0)
+        {
+            return this.Multiply(other);
+        }
+        return this.Power(count - 1).Compose(other);
+    }
+
     public virtual Operand Square()
     {
         return this.Compose(this);
+    }
+
+    /// <summary>
+    /// Applies Next count times and multiplies by the operand as it was before, so 1 gives
+    /// Square(). A negative count throws ArgumentException.
+    /// </summary>
+    public virtual Operand Square(int count)
+    {
+        if (count == 1)
+        {
+            return this.Square();
+        }
+        return this.Compose(this, count);
     }
     public abstract Operand Multiply(Operand other);
     public abstract Operand Divide(Operand other);
@@ -485,6 +523,27 @@
     public abstract Operand Next();
     public abstract Operand Apply(BigNumber factor);
 
+    /// <summary>
+    /// Starts from this operand and, for each term in order, applies Next count times and then
+    /// multiplies by the term. A null term marks a gap: its Next steps still run, but nothing is
+    /// multiplied in. An empty sequence returns this. A negative count throws ArgumentException
+    /// even when there are no terms.
+    /// </summary>
+    public virtual Operand ComposeAll(IEnumerable<Operand> terms, int count)
+    {
+        if (terms == null)
+        {
+            throw new ArgumentNullException("terms");
+        }
+        EnsureCount(count, "count");
+        Operand result = this;
+        foreach (Operand term in terms)
+        {
+            result = (term == null) ? result.Power(count) : result.Compose(term, count);
+        }
+        return result;
+    }
+
     private sealed class EqualityState : IShapeTransformer
     {
         private readonly Operand owner;
